Every Sentinel window opened for a weather source carries the same title, so with two open for different stations, nothing in the title bar or taskbar tells them apart. The title should keep its present translated text and follow it with the weather source name and the target system in parentheses. A name that is missing or empty should leave no stray punctuation. Windows opened without station details stay as they are.

The constructor that takes a weather source assigns Text straight from the resource string under ws_10 and does nothing else with the title. Just below, it stores the weather source name in currentWeatherStationName, so the distinguishing information is already at hand but never reaches the caption. The resource text depends only on the UI culture, so two windows built for different stations in the same session get identical captions. These windows send rain and ET values towards a target, so mistaking one for another matters more than it would for a read-only display.

I keep the resource string as the leading part and append the names to it. Putting placeholders into the resource itself would mean changing every translation, and a language file that was missed would silently lose the names. Appending needs no translated words, because the additions are only the names and punctuation. I put the composition in a small private static method that works on its arguments alone, which keeps the rules for absent names out of the constructor body. The comment at the top of the file says the title comes from a resource string, so it has to mention the names too.

Suppose the resource text is "Weather" and the form is built with "Reach" and "Main". Today the title is "Weather"; afterwards it is "Weather - Reach (Main)". With an empty source name and "Main" it becomes "Weather (Main)", and with "Reach" and a null target it becomes "Weather - Reach". If both are absent, the title is "Weather", exactly as now. The two checks are independent so that no dash or empty pair of parentheses is left behind. I don't trim or otherwise alter the names: the constructor stores them as passed, and the caption should show the same value.

The constructor signature does not change, so the callers that pass station details compile as before and simply get the longer caption. The program also creates this form with no arguments; that path never runs the title assignment I am touching, so it gains no names. One limit remains: the title is composed once, during construction. currentWeatherStationName is assigned separately, and replacing it later would not refresh the caption. I accept that, since the caption describes what the window was opened for. It still has to be checked that nothing elsewhere finds this window by its exact title or overwrites Text afterwards; I think both are unlikely.

A test should build the form with "Reach" and "Main" and assert that Text ends with " - Reach (Main)", rather than compare the whole caption, because the leading part varies with the UI culture. Two forms with different source names should have different titles. Further cases should cover an empty source, a null target and both absent, the last one checking that the title contains neither name punctuation nor trailing space beyond the resource text itself.

@@ -2,7 +2,8 @@
  * Sets up a Windows Forms dialog, which also implements ICommunication and IGroupCommunication,
  * from a weather source name, a target system, rain and ET send flags, today's rain and ET text,
  * and a recalculation flag. The parameterized constructor first runs the default one, which builds
- * the controls and checks result logging. It then sets the window title from a resource string,
+ * the controls and checks result logging. It then sets the window title from a resource string
+ * followed by the weather source name and the target system,
  * selects one of four rain/ET radio buttons, and copies each rain and ET string into two text
  * boxes. The fields include four sets of sixteen boxes numbered P1 to P16, plus the station,
  * target and recalculation settings.
@@ -51,7 +52,8 @@
             // culture.
             res_man = new System.Resources.ResourceManager("WeatherReport.Sentinel", System.Reflection.Assembly.GetExecutingAssembly());
 
-            this.Text = res_man.GetString("ws_10");
+            // The names tell apart several windows that are open for different stations.
+            this.Text = BuildWindowTitle(res_man.GetString("ws_10"), weatherSourceName, targetSystem);
 
             // Both names are stored exactly as passed, with no null or empty check.
             currentWeatherStationName = weatherSourceName;
@@ -79,6 +81,33 @@
             // This flag is set to true only by this constructor, so a form built with the default
             // constructor keeps it false.
             receiveUnsentRainOrETForRecalc = true;
+        }
+        /// <summary>
+        /// Appends the weather source name and the target system to the translated title, for
+        /// example "Title - Source (Target)". A name that is null or empty is left out together
+        /// with its punctuation, so with neither name the translated title is returned alone.
+        /// </summary>
+        private static string BuildWindowTitle( string baseTitle,
+                                                string weatherSourceName,
+                                                string targetSystem
+                                                )
+        {
+            StringBuilder title = new StringBuilder(baseTitle);
+
+            if (!string.IsNullOrEmpty(weatherSourceName))
+            {
+                title.Append(" - ");
+                title.Append(weatherSourceName);
+            }
+
+            if (!string.IsNullOrEmpty(targetSystem))
+            {
+                title.Append(" (");
+                title.Append(targetSystem);
+                title.Append(")");
+            }
+
+            return title.ToString();
         }
         /// <summary>
         /// This is the standard dispose pattern: the designer component container is released only
